The ET 200M article property filter always fills the grid with every setting whose conditions hold. Code that wants a shorter grid, for example a compact view, has to strip rows from the result itself. Let whoever creates the filter name the settings to leave out, using the names shown in the grid. Leaving out "RackLength" must remove that row whichever definition supplies it, including "RackLengthActiv". A name that matches no row has no effect. A filter created without any names must behave exactly as it does today.

The filter decides which property rows an article gets, and today the only thing that steers it is the data. The loop walks propertyList.Keys and keeps each key for which ConditionEvaluator.Evaluate returns true. The class has no constructor of its own and no state, so the code that creates it has no way to say that a row is unwanted even though its conditions hold.

A caller who wants fewer rows therefore has to take the finished container apart and drop items from it. That puts knowledge of setting names and of the container's shape in a place where it does not belong. Choosing rows is this class's whole job, so the choice of leaving some out fits here, as an option given when the filter is created.

The awkward part is the rack length. A definition stored as "RackLengthActiv" does not reach the grid under that name: its case drops any earlier "RackLength" item and builds a combo box item whose SettingName is "RackLength". Two different definitions can thus supply the one row a user sees. An option that compares raw definition names would look right and fail exactly here.

Take three keys that the evaluator accepts, in this order: "RackLength", "RackLengthActiv" and an ordinary setting that I call "Width" for the example. With the present lines the first is collected, the second removes it and puts its own "RackLength" copy in the list, and "Width" presumably follows as it is. The grid shows "RackLength" and "Width", and nothing the creator does can change that.

Now suppose "RackLength" is to be left out. If I compared key.SettingName directly, the plain key would go, but "RackLengthActiv" would pass and come out as "RackLength" again, so the unwanted row would still be there. I therefore translate the definition name to the name it has in the grid first, and compare that. Both rack keys then map to "RackLength", both are dropped, and only "Width" remains. With no names given, the set is empty, nothing matches, and the result is the same two rows as before.

The simplest alternative is to let the loop run unchanged and remove items from the finished list, where the names are already the displayed ones. It would give the same rows in ordinary cases, but only after doing all the work for rows nobody wants. The conditions would be evaluated, the shared infeed action that gates the 24 V setting would be consulted, and the combo box cast that the comment above the rack case warns about could still throw for a row that is about to be discarded. I prefer to test the name in the Where clause, ahead of the evaluator, so that the short circuit skips all of that. The price is a small mapping function, which I accept because it states the rename in one readable place.

The names must match what a user sees, so passing "RackLengthActiv" hides nothing: no row ever carries that name. I could accept it as a second spelling, but then it would be unclear whether it means the replacement alone or the whole row. One name per visible row is easier to explain, and the comment on the constructor says so. Unknown names are equally harmless, since they simply never match. The comparison is exact and case sensitive, as the existing comparisons on SettingName are.

Compatibility comes down to the constructor. ArticlePropertyFilterFactory creates the filter with no arguments, and declaring a constructor that takes names would take away the implicit parameterless one. I declare that one explicitly and let it pass an empty sequence on, so the factory still compiles and gets the same filter. GetFilteredPropertyItems keeps its signature, which means that the interface and its other implementers are not touched.

The names are copied into a HashSet when the filter is created. Changing the caller's collection afterwards does not alter a filter already in use, and the lookup in the loop stays cheap. A null collection fails at once with the ArgumentNullException that HashSet itself raises, which seems right to me, because the parameterless constructor already covers having nothing to hide. I write the collection types with their full namespace, since the file imports a different Generic namespace and I do not want to risk a name clash.

The two rack names now matter in the mapping as well as in the case label, the duplicate check and the copied SettingName. I give them constants so that these places cannot drift apart. A constant is valid as a case label and the values are the same strings, so the rack branch behaves as it does now. The remarks at the top of the file and above the loop also need to mention the names left out, because the evaluator is no longer the only thing that decides.

Tests should pin down four things. A filter created without names returns the same items in the same order as today. Hiding "RackLength" removes the row when only the plain definition applies, when only "RackLengthActiv" applies, and when both do. Hiding "RackLengthActiv" changes nothing. Hiding every setting that would otherwise survive gives the empty container, which is already the documented outcome when no items survive.

@@ -4,7 +4,8 @@
  * definitions whose stored conditions hold for the article. Two settings get special handling on
  * the way: "RackLengthActiv" is re-emitted as a "RackLength" combo box, and the 24 V infeed
  * setting is gated by the shared Dc24VInfeed action. A null article, an empty definition list or
- * no surviving items all yield an empty container.
+ * no surviving items all yield an empty container. The creator of the filter may name settings
+ * that the grid leaves out even though their conditions hold.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -17,6 +18,26 @@
 {
 	public class ArticlePropertyFilterEt200M : IArticlePropertyFilter
 	{
+		// The definition "RackLengthActiv" appears in the grid under the name "RackLength".
+		private const string RackLengthSettingName = "RackLength";
+		private const string RackLengthActivSettingName = "RackLengthActiv";
+
+		private readonly System.Collections.Generic.HashSet<string> hiddenSettingNames;
+
+		// Shows every setting whose conditions hold.
+		public ArticlePropertyFilterEt200M()
+			: this(Enumerable.Empty<string>())
+		{
+		}
+
+		// Leaves out the given settings as well. The names are those shown in the grid, so
+		// "RackLength" hides the rack length whichever definition supplies it, while
+		// "RackLengthActiv" matches no row. Names that match nothing are ignored. The names
+		// are copied, so later changes to the passed collection have no effect.
+		public ArticlePropertyFilterEt200M(System.Collections.Generic.IEnumerable<string> hiddenSettingNames)
+		{
+			this.hiddenSettingNames = new System.Collections.Generic.HashSet<string>(hiddenSettingNames);
+		}
 
 		public PropertyGridKeyValueContainer GetFilteredPropertyItems(Article article, ISolutionGraph solutionGraph, IProductService productService)
 		{
@@ -38,9 +59,11 @@
 				return propertyGridKeyValueContainer;
 			}
 
-			// A key is kept only when ConditionEvaluator accepts the article against the
-			// conditions stored under that key. Grid order follows the order of propertyList.Keys.
-			foreach (var key in propertyList.Keys.Where(key => ConditionEvaluator.Evaluate(article, propertyList.GetKeyValue(key), productService)))
+			// A hidden key is dropped before its conditions are looked at. Any other key is kept
+			// only when ConditionEvaluator accepts the article against the conditions stored under
+			// that key. Grid order follows the order of propertyList.Keys.
+			foreach (var key in propertyList.Keys.Where(key => !IsHidden(key.SettingName)
+				&& ConditionEvaluator.Evaluate(article, propertyList.GetKeyValue(key), productService)))
 			{
 				switch (key.SettingName)
 				{
@@ -48,10 +71,10 @@
 					// here does not sit next to it twice. The copy takes every field from this
 					// key. The cast requires the key to be a combo box item, otherwise it throws
 					// InvalidCastException.
-					case "RackLengthActiv":
-						if (propertyGridItemList.Any(propGrid => propGrid.SettingName == "RackLength"))
+					case RackLengthActivSettingName:
+						if (propertyGridItemList.Any(propGrid => propGrid.SettingName == RackLengthSettingName))
 						{
-							propertyGridItemList.RemoveAll(propGrid => propGrid.SettingName == "RackLength");
+							propertyGridItemList.RemoveAll(propGrid => propGrid.SettingName == RackLengthSettingName);
 						}
 
 						var pgCmb = new PropertyGridComboBoxItem(
@@ -60,7 +83,7 @@
 								Properties =
                                 {
                                     {"Topic", key.Topic},
-                                    {"SettingName", "RackLength"},
+                                    {"SettingName", RackLengthSettingName},
                                     {"Description", key.Description},
                                     {"ValueType", key.ValueType},
                                     {"DefaultValue", key.DefaultValue},
@@ -99,5 +122,17 @@
 
 			return propertyGridKeyValueContainer;
 		}
+
+		// Compares by the name shown in the grid. Otherwise hiding "RackLength" would still let
+		// "RackLengthActiv" through, which then puts a "RackLength" item back.
+		private bool IsHidden(string settingName)
+		{
+			return hiddenSettingNames.Contains(GetDisplayedSettingName(settingName));
+		}
+
+		private static string GetDisplayedSettingName(string settingName)
+		{
+			return settingName == RackLengthActivSettingName ? RackLengthSettingName : settingName;
+		}
 	}
 }
